Checking for and installing an update through IAutoUpdate is awkward and fragile. CheckUpdate hands back a bare int that every caller must cast to CheckUpdateType. A code outside 0–4 becomes a meaningless enum value. The enum codes depend only on member order. Running a full update also means declaring six out variables and passing them into DownFiles correctly. I want a supported way to get the check result as a CheckUpdateType, with unknown codes treated as an error, and a way to check and download in one call. Implementers of the interface must not have to change.

The file declares the update contract. The CheckUpdateType enum describes the outcomes, and IAutoUpdate exposes two CheckUpdate overloads that return int, plus two DownFiles overloads that return 0 on success. The interface summary says it openly: callers cast the int against CheckUpdateType themselves, and the long CheckUpdate overload's out values line up with the DownFiles parameters of the same names. So every consumer has to redo the same conversion and plumbing, with nothing to help.

There are three concrete weaknesses. First, the enum members take implicit values, and the comment on the first member warns that inserting or reordering members shifts the codes. The mapping to the documented 0–4 return values therefore rests only on declaration order. Second, a plain cast accepts anything. If an implementation returned 7 or -1, `(CheckUpdateType)7` is a valid expression that matches no member, so a switch on it falls through silently. Third, a complete update means calling the seven-argument CheckUpdate, checking for 发现新版本, and then feeding updateUrl, htUpdateFile, blnzip and appExe into the right DownFiles overload. That is easy to get wrong, because the out list includes serverLocalPath and the DownFiles list takes tempUpdatePath in its place.

The obvious fix would be new members on IAutoUpdate. That breaks both AutoUpdate classes that implement it, and they must keep compiling unchanged. Default interface methods would avoid the break, but they need a much newer language version than this code is probably built with. Extension methods would read nicely, but they depend on the 3.5 framework's extension attribute, and I'd rather not assume the target framework. So I will add a plain static class, AutoUpdateHelper, in the same namespace. Callers pass the updater in explicitly. It works with any implementation and needs nothing from them.

The helper gets three members. ToCheckUpdateType(int) checks the code with Enum.IsDefined and maps anything undefined to 出错, which is the existing "error" outcome, so an out-of-range code becomes an error instead of a phantom value. Check(updater, configfile) wraps the one-argument CheckUpdate and returns the enum directly. CheckAndDownload(updater, configfile, tempUpdatePath, out appExe, out msg) calls the long CheckUpdate overload. Unless the result is 发现新版本 it returns that result unchanged. Otherwise it calls the DownFiles overload that takes blnZip, passing the values the check produced, and returns 更新成功 when DownFiles returns 0 and 出错 for anything else.

I use the blnZip overload of DownFiles because the check already reports whether the update is a zip package. Passing that flag through is exactly the pairing the interface summary describes, and in the implementations the blnZip overload is the one that reports zip entries through the DownFile event. appExe stays an out parameter because the caller probably needs the application path after downloading to restart the program. msg is an out parameter as well. It holds the check's message when no download happens and the download's message when one does, because DownFiles writes its own out msg over it.

To pin the codes down, each enum member gets an explicit value from 0 to 4. Under the current compiler rules these are the same numbers the implicit ordering produces, so nothing changes for existing callers or for saved or transmitted codes. The difference is that reordering members no longer moves them. The comment that talks about implicit values and shifting codes becomes false and has to be rewritten. The interface summary also changes: callers no longer have to cast, and it should point them to the helper.

Enum.IsDefined and Enum live in System, which the file does not import yet, so I add `using System;`. I checked the names I use against the other imports, and none of them clash with anything in System.Windows.Forms or the other namespaces. Hashtable already comes from System.Collections.

Two examples. If CheckUpdate returns 2, a caller today writes `(CheckUpdateType)2` and gets 版本相同; ToCheckUpdateType(2) also gives 版本相同, and CheckAndDownload returns 版本相同 without touching DownFiles. If CheckUpdate returns 7, the cast today produces an unnamed value 7 that matches no member, while the helper gives 出错. For a full run where the check returns 1 (发现新版本) and DownFiles returns 0, CheckAndDownload returns 更新成功 with the download's msg. If DownFiles returns any non-zero value, it returns 出错 and the caller still has the message explaining why.

Edge cases. The helper does not second-guess the implementation when it reports 发现新版本 with an empty or null file list. That goes straight to DownFiles as it would for a hand-written caller, and DownFiles presumably decides what that means. Return values such as 更新成功 or 未更新 coming out of the check itself are passed through unchanged, since only the download step can turn a found version into success or failure. DownFile events still fire as before, because the helper only calls the existing interface methods.

A test should pin down ToCheckUpdateType for every code from 0 to 4 and for a value outside that range, such as -1 or 5, which should give 出错. With a fake IAutoUpdate it should also check that CheckAndDownload never calls DownFiles unless the check says 发现新版本, that it forwards updateUrl, htUpdateFile, blnzip and appExe unchanged, and that it maps a DownFiles result of 0 to 更新成功 and a non-zero result to 出错. A simple assertion that `(int)CheckUpdateType.出错 == 4` guards the explicit numbering.

@@ -1,3 +1,4 @@
+using System;
 using Fenrizo.Base.FileOperation;
 using System.Windows.Forms;
 using GarsaVex.NetWork;
@@ -24,21 +25,21 @@
     public enum CheckUpdateType
     {
         /// <summary>
-        /// Members take the implicit values 0 to 4 in this order, matching the int codes
-        /// CheckUpdate returns, so inserting or reordering members shifts those codes.
+        /// Members carry the explicit values 0 to 4, matching the int codes CheckUpdate
+        /// returns; the codes stay fixed even if members are reordered.
         /// </summary>
-        更新成功,
-        发现新版本,
-        版本相同,
-        未更新,
-        出错
+        更新成功 = 0,
+        发现新版本 = 1,
+        版本相同 = 2,
+        未更新 = 3,
+        出错 = 4
     }
 
     /// <summary>
-    /// CheckUpdate returns a plain int, so callers compare or cast it against CheckUpdateType
-    /// themselves. The out values of the longer CheckUpdate overload line up with the DownFiles
-    /// parameters of the same names. Hashtable is untyped, so its keys and values come back as
-    /// object and need casting.
+    /// CheckUpdate returns a plain int; AutoUpdateHelper turns it into CheckUpdateType and can
+    /// run the check and the download in one call. The out values of the longer CheckUpdate
+    /// overload line up with the DownFiles parameters of the same names. Hashtable is untyped,
+    /// so its keys and values come back as object and need casting.
     /// </summary>
     public interface IAutoUpdate
     {
@@ -102,4 +103,62 @@
         /// <returns>0：成功 非0：失败</returns>
         int DownFiles(string updateUrl, string tempUpdatePath, Hashtable htUpdateFile, bool blnZip, string appExe, out string msg);
     }
+
+    /// <summary>
+    /// IAutoUpdate 的辅助方法：把 CheckUpdate 返回的 int 转成 CheckUpdateType，
+    /// 并把检查更新与下载文件串成一次调用
+    /// </summary>
+    public static class AutoUpdateHelper
+    {
+        /// <summary>
+        /// 把 CheckUpdate 的返回值转成 CheckUpdateType，未知的值按出错处理
+        /// </summary>
+        /// <param name="code">CheckUpdate 的返回值</param>
+        /// <returns>对应的更新类型</returns>
+        public static CheckUpdateType ToCheckUpdateType(int code)
+        {
+            if (Enum.IsDefined(typeof(CheckUpdateType), code))
+            {
+                return (CheckUpdateType)code;
+            }
+            return CheckUpdateType.出错;
+        }
+
+        /// <summary>
+        /// 检查程序是否需要更新
+        /// </summary>
+        /// <param name="updater">更新对象</param>
+        /// <param name="configfile">需要检查的配置文件</param>
+        /// <returns>检查结果</returns>
+        public static CheckUpdateType Check(IAutoUpdate updater, string configfile)
+        {
+            return ToCheckUpdateType(updater.CheckUpdate(configfile));
+        }
+
+        /// <summary>
+        /// 检查程序是否需要更新，发现新版本时把更新文件下载到临时路径
+        /// </summary>
+        /// <param name="updater">更新对象</param>
+        /// <param name="configfile">需要检查的配置文件</param>
+        /// <param name="tempUpdatePath">临时存放的路径</param>
+        /// <param name="appExe">App程序路径</param>
+        /// <param name="msg">消息</param>
+        /// <returns>下载成功：更新成功 下载失败：出错 未发现新版本：检查结果</returns>
+        public static CheckUpdateType CheckAndDownload(IAutoUpdate updater, string configfile, string tempUpdatePath,
+            out string appExe, out string msg)
+        {
+            string updateUrl;
+            string serverLocalPath;
+            Hashtable htUpdateFile;
+            bool blnzip;
+            CheckUpdateType result = ToCheckUpdateType(updater.CheckUpdate(configfile, out updateUrl,
+                out serverLocalPath, out htUpdateFile, out blnzip, out appExe, out msg));
+            if (result != CheckUpdateType.发现新版本)
+            {
+                return result;
+            }
+            int code = updater.DownFiles(updateUrl, tempUpdatePath, htUpdateFile, blnzip, appExe, out msg);
+            return code == 0 ? CheckUpdateType.更新成功 : CheckUpdateType.出错;
+        }
+    }
 }
